Binding this auto-suggest list more than once, for example after a search term changes, stacks the new rows on top of the old ones, because each binding only appends to Items. Changing DataTextField, DataValueField or DataTextFormatString after the control has initialized does not mark it for rebinding. Binding a plain list of strings or numbers with no field set adds nothing at all.

The list should behave like the standard list controls. Each binding replaces the items unless `AppendDataBoundItems` is set to true, and pages that mix declared and bound items must set it. Changing a data property should mark the control for rebinding. A source of plain values should bind directly, with the format string applied.

PerformDataBinding walks the data source and calls Items.Add for every record whose text comes out non-null. Nothing removes what is already in the collection. Items is the single ListItemCollection created in the constructor, and it has no setter. Every binding therefore lands on top of the previous one. A control bound once from markup and then bound again in code shows each row twice. An auto-suggest list is exactly the kind of control that gets rebound as the input changes, so this is a real gap rather than a corner case.

The append behaviour does have a use. Items declared in markup, such as a leading placeholder entry, are kept ahead of the bound rows. The standard list controls keep that use behind an opt-in switch called AppendDataBoundItems, which defaults to false and clears the collection first when it is off. Page authors already know that name and its meaning. I take the same name and the same default rather than inventing a new one. Users set it in markup, so the task has to name it.

The default of false is a change callers will notice. Today a page that declares items and also binds shows both. With the new default, the binding clears the declared items first. Such a page needs AppendDataBoundItems="true" to keep its current output. I considered defaulting the switch to true to keep today's behaviour. That would leave the duplication in place for everyone who does not know to turn it off, and it would invert the meaning page authors expect from that name. The task states the consequence plainly instead.

The clear goes inside the existing `dataSource != null && !DesignMode` guard. Binding to a null source then leaves the list untouched, and the designer never wipes declared items. Clearing after view-state tracking has started should be safe. The collection probably marks itself to save all of its items once it is cleared while tracking, so the rebound list comes back whole on the next postback. The TrackViewState and SaveViewState overrides need no change for this.

The second gap concerns the three data properties. They are plain field-backed properties with bare setters. DataBoundControl offers OnDataPropertyChanged for this situation. The base implementation probably sets RequiresDataBinding only once the control is initialized. Values assigned from markup during parsing therefore do not trigger anything, while a change made later does. Each setter will compare the new value with the stored one and, only when it differs, store it and call OnDataPropertyChanged. AppendDataBoundItems gets the same treatment, because flipping it changes what a binding produces.

Assigning an equal value stays a no-op. That matters because pages often reassign the same field name on every request. Whether RequiresDataBinding leads to an actual rebind is up to the base class. It probably does so at PreRender only when the control is bound through DataSourceID, and otherwise leaves it to the page to call DataBind.

The third gap is plain values. When neither DataTextField nor DataValueField is set, dataText stays null for every record, so nothing is added. Binding a string array therefore yields an empty list. The standard list controls treat the record itself as the text in that case, and that is what the new code does. When both field names are empty, the record's own ToString becomes the text. If DataTextFormatString is set, the text is string.Format with CultureInfo.CurrentCulture over the record. This needs System.Globalization among the usings. A null record still adds nothing, which matches the existing rule that a null text adds no item.

I compute the "no field set" condition once before the loop, since none of the three properties change during a binding. Inside the loop it takes the first branch. The existing text-field chain, with and without a format string, becomes the else branch and is otherwise unchanged. The DataValueField lookup after it is also unchanged.

One case stays as it is. When only DataValueField is set, the text is still null, so the record is skipped. The format string on its own is ignored in that case. I could fall back to the record's ToString there too. That would give items whose text is an object's type name, which helps no one, so I leave it. The inline comment that says a format string on its own is ignored becomes false for the no-field case and needs rewording.

A first example: a source of two records, Name "Oslo" with Id 3 and Name "Bergen" with Id 5, with DataTextField "Name" and DataValueField "Id". Calling DataBind twice today leaves four items: Oslo/3, Bergen/5, Oslo/3, Bergen/5. With the new lines and the default switch, the second call clears first and leaves two, Oslo/3 and Bergen/5. With AppendDataBoundItems true, the result is four items, as today.

A second example: a string array holding "Oslo" and "Bergen", with no fields set. Today this gives zero items. With the new lines it gives ListItem("Oslo") and ListItem("Bergen"), whose values read back as their texts. Adding DataTextFormatString "City: {0}" gives "City: Oslo" and "City: Bergen".

Other pieces have to follow. The new property needs a backing field, and it is set to false in the constructor. That keeps the constructor's claim about matching the DefaultValue attributes true, since the property carries DefaultValue(false). The header comment currently says PerformDataBinding appends each record to Items, and it needs to describe the replace-or-append rule and the plain-value case. The summary on PerformDataBinding gets the same update, keeping its existing Oslo example. The Items getter's comment about adding to or clearing the collection in place stays accurate, since Clear works on that same instance.

The subclasses AutoSuggestList and AutoSuggestTextBox inherit all of this without source changes. No public member is renamed or retyped, and the setters keep their signatures. The only visible differences are the new property and the three behaviours described. One edge case is worth stating: if reading a property throws midway through a binding, the list has already been cleared and holds only the rows added so far. Today the same failure leaves the old rows followed by a partial set, so neither outcome is clean. I do not add a rollback.

Tests should pin down several things. Binding the same source twice yields one copy of each row by default and two copies with the switch on. A declared item survives binding only when the switch is on. Binding a null source leaves existing items alone. A string array with no fields yields one item per string, formatted when a format string is given, and null entries in it are skipped. A record with only DataValueField set still adds nothing. Changing DataTextField after initialization sets RequiresDataBinding, while assigning the same value again does not. Before initialization, assigning any value never does.

@@ -1,13 +1,15 @@
 /*
  * An abstract data-bound list control that holds its entries in a ListItemCollection, filled from
- * markup or from a data source. PerformDataBinding turns each data record into a ListItem and
- * appends it to Items. The view-state overrides save, track and restore Items next to the base
+ * markup or from a data source. PerformDataBinding turns each data record, or each plain value
+ * when no data field is set, into a ListItem; a binding replaces the contents of Items unless
+ * AppendDataBoundItems is true. The view-state overrides save, track and restore Items next to the base
  * state, so the list survives postbacks. Both delimiter settings are only stored here for
  * subclasses that produce the AJAX output.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.Design;
@@ -27,6 +29,7 @@
         private string myDataTextFormatString;
         private string myDataTextField;
         private string myItemDelimiter;
+        private bool myAppendDataBoundItems;
         public AutoSuggestListBase()
         {
             // These start values match the DefaultValue attributes on the properties below.
@@ -35,26 +38,43 @@
             myDataTextField = string.Empty;
             myDataTextFormatString = string.Empty;
             myDataValueField = string.Empty;
+            myAppendDataBoundItems = false;
             myItems = new ListItemCollection();
         }
 
         /// <summary>
-        /// New items are appended to whatever Items already holds, and each record adds at most one
-        /// item. Example: with DataTextField "Name" and DataValueField "Id", a record with Name
-        /// "Oslo" and Id 3 adds ListItem("Oslo", "3"); with no DataValueField it adds
-        /// ListItem("Oslo").
+        /// Unless AppendDataBoundItems is true, whatever Items already holds, including items
+        /// declared in markup, is cleared first, so binding again replaces the list instead of
+        /// repeating it. Each record adds at most one item. Example: with DataTextField "Name" and
+        /// DataValueField "Id", a record with Name "Oslo" and Id 3 adds ListItem("Oslo", "3"); with
+        /// no DataValueField it adds ListItem("Oslo"). With neither field set, the record itself is
+        /// the text, so a source of plain strings or numbers binds directly.
         /// </summary>
         protected override void PerformDataBinding(IEnumerable dataSource)
         {
             if (dataSource != null && !DesignMode)
             {
+                if (!AppendDataBoundItems)
+                    Items.Clear();
+                bool bindRecordItself = DataTextField == string.Empty && DataValueField == string.Empty;
                 foreach (Object item in dataSource)
                 {
                     Object dataText = null;
                     Object dataValue = null;
-                    // The format string is used only when a text field is also set; a format
-                    // string on its own is ignored.
-                    if (DataTextFormatString != string.Empty && DataTextField != string.Empty)
+                    if (bindRecordItself)
+                    {
+                        // A plain value is its own text, formatted when a format string is set.
+                        if (item != null)
+                        {
+                            if (DataTextFormatString != string.Empty)
+                                dataText = string.Format(CultureInfo.CurrentCulture, DataTextFormatString, item);
+                            else
+                                dataText = item.ToString();
+                        }
+                    }
+                    // With a text field set, the format string applies to that field; with only a
+                    // value field set, the format string is ignored.
+                    else if (DataTextFormatString != string.Empty && DataTextField != string.Empty)
                         dataText = DataBinder.GetPropertyValue(item, DataTextField, DataTextFormatString);
                     else if (DataTextField != string.Empty)
                         dataText = DataBinder.GetPropertyValue(item, DataTextField);
@@ -105,6 +125,24 @@
             }
         }
         /// <summary>
+        /// When false, the default, each binding replaces the contents of Items; when true, bound
+        /// items are added after the ones already there, such as items declared in markup.
+        /// </summary>
+        [DefaultValue(false), Category("Behavior"), Description("Whether data-bound items are appended to the existing items instead of replacing them.")]
+        public bool AppendDataBoundItems
+        {
+            get {
+                return myAppendDataBoundItems;
+            }
+            set {
+                if (myAppendDataBoundItems != value)
+                {
+                    myAppendDataBoundItems = value;
+                    OnDataPropertyChanged();
+                }
+            }
+        }
+        /// <summary>
         /// Going by its description, this string separates entries in the AJAX output, while
         /// TextValueDelimiter separates an entry's text from its value.
         /// </summary>
@@ -125,7 +163,12 @@
                 return myDataValueField;
             }
             set {
-                myDataValueField = value;
+                // A changed field after initialization marks the control for rebinding.
+                if (myDataValueField != value)
+                {
+                    myDataValueField = value;
+                    OnDataPropertyChanged();
+                }
             }
         }
         [DefaultValue(""), Description("The formatting applied to the text field. For example, {0:d}."), Category("Data")]
@@ -135,7 +178,11 @@
                 return myDataTextFormatString;
             }
             set {
-                myDataTextFormatString = value;
+                if (myDataTextFormatString != value)
+                {
+                    myDataTextFormatString = value;
+                    OnDataPropertyChanged();
+                }
             }
         }
         [Description("The field in the data source which provides the item text."), TypeConverter(typeof(System.Web.UI.Design.DataFieldConverter)), Category("Data"), NotifyParentProperty(true), DefaultValue("")]
@@ -145,7 +192,11 @@
                 return myDataTextField;
             }
             set {
-                myDataTextField = value;
+                if (myDataTextField != value)
+                {
+                    myDataTextField = value;
+                    OnDataPropertyChanged();
+                }
             }
         }
         [DefaultValue(","), Description("Indicates the character that delimits text and values in the AJAX output."), Category("AJAX Output")]
